On the 6xx0 family, PIMn and OPIMn share the same input trays and paper input module entry, and PostFuser_1 and PostFuser_2 share the one post fusing resource. Today, reporting either partner as removed clears those shared flags, even while the other partner is still present. Post fusing is also disabled. A swap, such as OPIM1 arriving before PIM1 is reported gone, leaves the machine showing no trays or no post fusing. The shared flags should be cleared only when neither module that uses them is present any more.

setModulePresent in PersistSpecificClient_6xx0 maps a module name to the persisted resources it owns. For "PIM1" or "OPIM1" it writes the Present flag on input trays 1 to 4 and on the paper input module entry "0". PIM2/OPIM2 and PIM3/OPIM3 work the same way with trays 11 to 14 and entry "1", and trays 21 to 24 and entry "2". The comment above the first branch says plainly that OPIMn and PIMn share the same trays. The two names fall into one branch and write the same resources with whatever value is passed.

The branch ignores which of the two names arrived. The value is written straight through. If OPIM1 has been reported present and PIM1 is then reported absent, trays 1 to 4 and entry "0" become false, although a module that feeds from them is still installed. With the two names swapped, the result is the same kind of error. Whatever is reported last wins, whether or not it reflects the machine.

The post fuser branch has the same flaw, and its comment admits it. Both post fusers share RES_PRINT_ENGINE/RES_OUTPUT_SETTINGS/RES_POSTFUSING. Removing either one writes Present false and then Enabled false, "even while the other is still marked present". A machine with PostFuser_2 still fitted ends up with post fusing reported absent and switched off. The user then has to re-enable it by hand once the flag is restored.

The fix has to respect the sharing that both comments describe. Adding a module always sets the shared flags to true, because any one user is enough. Removing a module may clear them only when its partner is absent as well. For the PIMs, the partner of "PIMn" is "OPIMn" and the other way round. For the post fusers, the partner of "PostFuser_1" is "PostFuser_2" and the other way round. The partner's state comes from mPersistClient.GetModulePresent, which the class already uses for module presence. I query only the partner and never the module being changed. That way the outcome does not depend on whether the caller has already stored the new flag for that module, which I expect it probably does before calling into the specific client.

The three PIM branches differ only in the first tray id and the entry id. Putting the partner check into each copy would triple it. Instead I move the shared work into one private helper in PersistSpecificClient_6xx0. It takes the module name, the partner name, the first tray id, the entry id and the value. When the call is a removal and the partner is present, it traces and leaves the resources alone. Otherwise it writes the four trays and the entry exactly as the branches do today. The loop from firstTrayId to firstTrayId + 4 covers the same ids, 1–4, 11–14 and 21–24, as the current literal bounds. The helper does not check the lookup flag, just as the current loops do not. The set of resources touched on the normal path is unchanged.

Could the partner be worked out from the name, by adding or stripping a leading "O"? That would save an argument, but it hides a relationship that the reader should see at the call site. Each branch passes the partner explicitly with a short conditional on moduleName. This keeps the mapping next to the ids it belongs to.

The post fuser branch has no triple copy, so it keeps its logic inline. It works out the other post fuser's name. If this is a removal and that other post fuser is present, it only traces. Otherwise it runs the existing body unchanged: it sets Present and, on removal, clears Enabled. The comment above it is now false and has to be rewritten to state the new rule. I also give setModulePresent a short summary that states the partner rule in one place.

RollFeeder has no partner and stays as it is. So does the trace at the top of the method that logs every call. The method's signature, visibility and override relationship are untouched. PersistClient builds these specific clients through their constructors and only reaches this code through the virtual method, so nothing on that side needs to change. Any subclass that inherits setModulePresent gets the corrected behaviour automatically.

First example: OPIM1 is present, and setModulePresent("PIM1", false) is called. Today trays 1, 2, 3 and 4 get Present = false and entry "0" gets Present = false. Afterwards the helper sees that "OPIM1" is present, writes a trace and returns, so all five flags keep their current value. Any later step that counts PIMs from tray 1 probably still counts this one. With neither module present, the same call clears all five flags, exactly as before.

Second example: PostFuser_2 is present, and setModulePresent("PostFuser_1", false) is called. Today RES_POSTFUSING ends with Present = false and Enabled = false. Afterwards it keeps both values, and the trace names PostFuser_2 as the reason. If setModulePresent("PostFuser_2", false) follows, PostFuser_1 is now absent, so Present and Enabled are cleared as they are today.

On edge cases: a call with present true never looks at the partner, so adding a module behaves exactly as now. This includes adding a module while its partner is already present. In that case the flags are written true again, which is harmless. A removal is skipped only when the partner reports present. A partner that was never configured reports absent, so single-module machines see no difference at all. If both partners are reported gone in a row, the second removal clears the flags, whatever the order.

Is there a risk that the partner's flag is stale at the moment of the call? The partner check reads only the partner module's stored flag. That flag is updated through the same persist client, so a sequence of reports leaves the resources agreeing with the last known presence of both modules. The only state that changes behaviour is "partner present", which is exactly the case the current code gets wrong.

A test should pin down each pair in both directions. For PIM1 removed while OPIM1 is present, and for OPIM1 removed while PIM1 is present, the four trays and the entry must stay true. The same holds for PIM2/OPIM2 with trays 11–14 and entry "1", and for PIM3/OPIM3 with trays 21–24 and entry "2". With the partner absent, removal must clear them. For the post fusers, removing one while the other is present must leave Present and Enabled untouched. Removing the last one must clear Present and set Enabled false. Adding any of these modules must set the flags true regardless of the partner.

@@ -232,42 +232,30 @@
 			setOfiConfiguration();
 		}
 
+		/// <summary>
+		/// Sets the Present flags of the trays and entries belonging to moduleName. Modules that
+		/// share resources (PIMn and OPIMn, PostFuser_1 and PostFuser_2) clear them on removal
+		/// only when the partner module is absent too.
+		/// </summary>
 		public override void setModulePresent(string moduleName, bool present)
 		{
 			Dus.Trace2("module " + moduleName + " present " + present, "DUS");
 
 			bool correct;
 			// OPIMn and PIMn share the same trays. Each of them also sets the paper input module
-			// entry with id n-1 ("0", "1" or "2").
+			// entry with id n-1 ("0", "1" or "2"). Removing one of them keeps the trays and the
+			// entry while the other one is still present.
 			if (moduleName == "PIM1" || moduleName == "OPIM1")
 			{
-				for (int lIndex = 1; lIndex <= 4; ++lIndex)
-				{
-					IFace.Persisti.IResource resInput = mResListInputs.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, lIndex.ToString(), out correct);
-					resInput.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
-				}
-				IFace.Persisti.IResource resPim = mResListPaperInputModules.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, "0", out correct);
-				resPim.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
+				setPaperInputModulePresent(moduleName, moduleName == "PIM1" ? "OPIM1" : "PIM1", 1, "0", present);
 			}
 			else if (moduleName == "PIM2" || moduleName == "OPIM2")
 			{
-				for (int lIndex = 11; lIndex <= 14; ++lIndex)
-				{
-					IFace.Persisti.IResource resInput = mResListInputs.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, lIndex.ToString(), out correct);
-					resInput.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
-				}
-				IFace.Persisti.IResource resPim = mResListPaperInputModules.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, "1", out correct);
-				resPim.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
+				setPaperInputModulePresent(moduleName, moduleName == "PIM2" ? "OPIM2" : "PIM2", 11, "1", present);
 			}
 			else if (moduleName == "PIM3" || moduleName == "OPIM3")
 			{
-				for (int lIndex = 21; lIndex <= 24; ++lIndex)
-				{
-					IFace.Persisti.IResource resInput = mResListInputs.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, lIndex.ToString(), out correct);
-					resInput.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
-				}
-				IFace.Persisti.IResource resPim = mResListPaperInputModules.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, "2", out correct);
-				resPim.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
+				setPaperInputModulePresent(moduleName, moduleName == "PIM3" ? "OPIM3" : "PIM3", 21, "2", present);
 			}
 			else if (moduleName == "RollFeeder")
 			{
@@ -280,18 +268,49 @@
 			}
 			else if (moduleName == "PostFuser_1" || moduleName == "PostFuser_2")
 			{
-				// Both post fusers share one RES_POSTFUSING resource. Removing either one clears
-				// its presence and disables post fusing, even while the other is still marked
-				// present.
-				IFace.Persisti.IResource resPostFusing = mPersistServerSession.GetResourceByPath("RES_PRINT_ENGINE/RES_OUTPUT_SETTINGS/RES_POSTFUSING", out correct);
-				resPostFusing.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
-
-				// turn off post fusing if it should be removed
-				if (!present)
-				{
-					resPostFusing.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Enabled, false);
-				}
-			}
+				// Both post fusers share one RES_POSTFUSING resource. Removing one of them leaves
+				// post fusing untouched while the other post fuser is still present; only when
+				// the other one is absent too is the presence cleared and post fusing disabled.
+				string otherPostFuser = moduleName == "PostFuser_1" ? "PostFuser_2" : "PostFuser_1";
+				if (!present && mPersistClient.GetModulePresent(otherPostFuser))
+				{
+					Dus.Trace2("module " + moduleName + " removed, post fusing kept for " + otherPostFuser, "DUS");
+				}
+				else
+				{
+					IFace.Persisti.IResource resPostFusing = mPersistServerSession.GetResourceByPath("RES_PRINT_ENGINE/RES_OUTPUT_SETTINGS/RES_POSTFUSING", out correct);
+					resPostFusing.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
+
+					// turn off post fusing if it should be removed
+					if (!present)
+					{
+						resPostFusing.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Enabled, false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the Present flag on the four trays starting at firstTrayId and on the paper input
+		/// module entry pimId. A removal is skipped while partnerModule, which shares these
+		/// trays with moduleName, is still present; the partner keeps them.
+		/// </summary>
+		private void setPaperInputModulePresent(string moduleName, string partnerModule, int firstTrayId, string pimId, bool present)
+		{
+			if (!present && mPersistClient.GetModulePresent(partnerModule))
+			{
+				Dus.Trace2("module " + moduleName + " removed, trays kept for " + partnerModule, "DUS");
+				return;
+			}
+
+			bool correct;
+			for (int lIndex = firstTrayId; lIndex < firstTrayId + 4; ++lIndex)
+			{
+				IFace.Persisti.IResource resInput = mResListInputs.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, lIndex.ToString(), out correct);
+				resInput.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
+			}
+			IFace.Persisti.IResource resPim = mResListPaperInputModules.GetChildResourceByAttributeValue((int)IFace.Persisti.eAttributes.Id, pimId, out correct);
+			resPim.SetBooleanAttribute((int)IFace.Persisti.eAttributes.Present, present);
 		}
 
 
